In the shoulder-attenuation view, when the shoulder offsets do not fit on the trace, or the start offset lies above the stop offset, the measurement silently keeps the numbers and shoulder traces of an earlier pass. An operator cannot tell them from a fresh reading. In that case the shoulder, parallel-line and edge results should show the placeholders the mask view uses for its fail points (-999 for levels, -9.99E+08 for frequencies), the four shoulder traces should be empty, and a no-result status should say which problem applies. Passes that succeed must give the same results as today.

The shoulder view calls CalculateShoulderAttenuationForDVBTH and then publishes four float segments as the left and right shoulder traces. The method is void, and it has two early exits: one when the lower shoulder starts below index 0 or has a count under 1, and one when the upper shoulder stops beyond the last index or has a count under 1. The comment beside the call already admits the consequence: after an early return the segments still hold their earlier contents and are published again.

So the need is about honesty of the output. The caller gets no signal that nothing has been calculated, and neither does anyone reading the results. The attenuation numbers stay at whatever an earlier pass leaves there, and the trace objects are given old data as though it were new. After a change of span or offsets, that looks exactly like a valid measurement at the new settings.

Take the setup in the method's own description, 1001 points with offsets of 4.2 and 4.5 MHz, but with the span at 8 MHz instead of 10. The step is 8 kHz, so the stop offset is 562.5 points away from centre point 500. The lower start point is -62.5, which rounds up to index -62, and the first check returns. Under the present lines an attenuation calculated at 10 MHz simply stays on display. Under the new lines the three attenuations read -999, the traces are empty and the status carries "Shoulder offsets outside span".

The second exit matters too, although the shoulders are symmetric, because every index is rounded up. With 1001 points over 10 MHz and a stop offset of 5.005 MHz, the stop lies 500.5 points out. The lower start point of -0.5 rounds up to 0 and passes the first check, while the upper stop point of 1000.5 rounds up to 1001 and exceeds 1000. An answer that covers only the lower shoulder would therefore leave a narrow band of settings that still goes stale.

The smallest sound signal is a bool result from the calculation: false at both early exits, true once the last segment is filled. The method is private, so its signature can change without touching code elsewhere. I prefer this to repeating the range test in the caller, because the caller would have to redo the same index arithmetic with the same rounding, and the two versions could drift apart over exactly the half-point case above.

I also consider clamping the offsets, or widening the span, so that the shoulder always fits. The branch already has a spanAdjusted step that skips the calculation for a pass, so there is a precedent of sorts. But changing the user's offsets or span to rescue a result alters what is being measured. Reporting that there is no result leaves the settings alone and tells the operator what to correct.

When the calculation returns false, the branch calls a new private method, ClearShoulderResults. It writes placeholders to the attenuation, maximum, parallel-line and edge results, and resizes the four published segments to zero. The values are -999 and -9.99E+08, which the mask view already uses for its fail-point lists, so a reader of results meets no new convention. I clear the whole set, not only the three attenuations, because a parallel line or an edge level left from an old pass would be just as misleading beside a missing attenuation.

The publishing lines after the call stay as they are and run in both cases. After a failed pass they pick up the emptied segments, so the trace objects are refreshed with nothing in them. An empty segment should be acceptable there, since equal offsets probably already lead to empty assistant lines going through the same route. Pass/fail and the limit-fail flag are cleared afterwards on both paths, which is right because this view has no limit to test.

The status text separates two causes, because they need different corrections. If the start offset is above the stop offset, the message is "Shoulder start offset above stop offset"; otherwise it is "Shoulder offsets outside span". For 4.5 and 4.2 MHz entered the wrong way round on the 10 MHz example, the lower start index is 80 and the stop index 50, giving a count of -29. The span is perfectly adequate there, so blaming it would send the operator to the wrong setting. The rules that tie the offsets together probably prevent most such entries, but the method itself checks for them, so the message should exist.

One detail is the type of the level placeholder. Some level results are filled directly from float trace samples, so I declare that constant as a float, which converts to either width without a cast, and -999 is exact in both. What I still have to check is whether any of these result parameters limits its range in a way that would alter a placeholder, and that the status manager drops the custom message on the next good sweep, as it presumably must for other no-result messages.

The two shoulder start frequencies are a deliberate exception. They are written before the range checks and reflect the current settings, not an old trace, so they are not stale and I leave them alone. On a pass that succeeds, the arithmetic is untouched; the only difference is the true returned at the end.

A test should pin the boundary from both sides. With 1001 points over 10 MHz, a stop offset of exactly 5 MHz gives indices 0 and 1000 and must still produce results, while 5.005 MHz must give placeholders, empty traces and the span message. A reversed pair must give the other message. The most telling case runs a good pass first, then a bad one, and asserts that none of the first pass's values survive; a further good pass should then fill the results and segments again.

@@ -182,10 +182,14 @@
                 bool spanAdjusted = this.CheckSpanValue();
                 if (!spanAdjusted)
                 {
-                    // Fills the shoulder results and the four float segments read just below. If
-                    // that method returns early, the segments still hold their earlier contents
-                    // and are published again.
-                    this.CalculateShoulderAttenuationForDVBTH(this.m_traceArraySegment, this.CenterFrequency.Value, this.Span.Value, this.m_DVBTHUsefulSignalBW.Value, this.m_DVBTHShoulderOffsetStartFreq.Value, this.m_DVBTHShoulderOffsetStopFreq.Value, length);
+                    // Fills the shoulder results and the four float segments read just below. When
+                    // the offsets do not fit on the trace nothing is calculated, so the results
+                    // and segments are cleared and the empty segments are published instead.
+                    bool shoulderAvailable = this.CalculateShoulderAttenuationForDVBTH(this.m_traceArraySegment, this.CenterFrequency.Value, this.Span.Value, this.m_DVBTHUsefulSignalBW.Value, this.m_DVBTHShoulderOffsetStartFreq.Value, this.m_DVBTHShoulderOffsetStopFreq.Value, length);
+                    if (!shoulderAvailable)
+                    {
+                        this.ClearShoulderResults();
+                    }
                     this.m_DVBTHLeftShoulderTraceDataObjects[0].Value = ListValueUtil.GetSAListValue<float>(this.m_lowerSpecArraySegment);
                     this.m_DVBTHLeftShoulderTraceDataObjects[1].Value = ListValueUtil.GetSAListValue<float>(this.m_lowerAssistantLineArraySegment);
                     this.m_DVBTHRightShoulderTraceDataObjects[0].Value = ListValueUtil.GetSAListValue<float>(this.m_upperSpecArraySegment);
@@ -212,6 +216,56 @@
         }
 
         /// <summary>
+        /// Replaces the shoulder results of an earlier pass with placeholder values, empties the
+        /// four published shoulder segments and reports through the status bits why this pass has
+        /// no shoulder result.
+        /// </summary>
+        private void ClearShoulderResults()
+        {
+            // The same placeholder values as in the fail-point lists of the mask view. The power is
+            // a float because some power results are filled straight from the float trace.
+            const double noFreq = -9.99E+08;
+            const float noPower = -999.0f;
+            this.m_lowerShouAttenResult.Value = noPower;
+            this.m_upperShouAttenResult.Value = noPower;
+            this.m_overallShouAttenResult.Value = noPower;
+            this.m_lowerMaxShouFreqResult.Value = noFreq;
+            this.m_lowerMaxShouPowerResult.Value = noPower;
+            this.m_upperMaxShouFreqResult.Value = noFreq;
+            this.m_upperMaxShouPowerResult.Value = noPower;
+            this.m_lowerParallelLineBeginFreq.Value = noFreq;
+            this.m_lowerParallelLineBeginPower.Value = noPower;
+            this.m_lowerParallelLineEndFreq.Value = noFreq;
+            this.m_lowerParallelLineEndPower.Value = noPower;
+            this.m_lowerParallelLineMidFreq.Value = noFreq;
+            this.m_lowerParallelLineMidPower.Value = noPower;
+            this.m_upperParallelLineBeginFreq.Value = noFreq;
+            this.m_upperParallelLineBeginPower.Value = noPower;
+            this.m_upperParallelLineEndFreq.Value = noFreq;
+            this.m_upperParallelLineEndPower.Value = noPower;
+            this.m_upperParallelLineMidFreq.Value = noFreq;
+            this.m_upperParallelLineMidPower.Value = noPower;
+            this.m_lowerEdgeFreqResult.Value = noFreq;
+            this.m_lowerEdgePowerResult.Value = noPower;
+            this.m_upperEdgeFreqResult.Value = noFreq;
+            this.m_upperEdgePowerResult.Value = noPower;
+            this.m_lowerSpecArraySegment.Resize(0);
+            this.m_lowerAssistantLineArraySegment.Resize(0);
+            this.m_upperSpecArraySegment.Resize(0);
+            this.m_upperAssistantLineArraySegment.Resize(0);
+            Hashtable message = new Hashtable();
+            if (this.m_DVBTHShoulderOffsetStartFreq.Value > this.m_DVBTHShoulderOffsetStopFreq.Value)
+            {
+                message.Add(StatusQuestionableIntegrity.NoResultAvailable, "Shoulder start offset above stop offset");
+            }
+            else
+            {
+                message.Add(StatusQuestionableIntegrity.NoResultAvailable, "Shoulder offsets outside span");
+            }
+            this._statusBitsManager.SetStatusBitsWithCustomMessage(message);
+        }
+
+        /// <summary>
         /// Enforces a minimum span for each radio bandwidth and returns true only if it had to
         /// raise Span. For example, with BW_8 and a span of 5 MHz, Span becomes 7 610 000 Hz and
         /// the method returns true. A span already at or above the floor is left unchanged and the
@@ -289,9 +343,10 @@
         /// expected to be at most offsetStop. Example: 1001 points over 10 MHz gives freqStep 10
         /// kHz and centerPoint 500. With signalBW 7.6 MHz the in-band region is indices 120 to 880,
         /// and offsets of 4.2 and 4.5 MHz give lower shoulder indices 50 to 80 and upper shoulder
-        /// indices 920 to 950.
-        /// </summary>
-        private void CalculateShoulderAttenuationForDVBTH(ArraySegmentEx<float> signalSpecTraceArray, double centerFreq, double span, double signalBW, double offsetStartFreq, double offsetStopFreq, int numDataPoints)
+        /// indices 920 to 950. Returns false, without calculating a result, when a shoulder does
+        /// not fit on the trace or its offsets are reversed.
+        /// </summary>
+        private bool CalculateShoulderAttenuationForDVBTH(ArraySegmentEx<float> signalSpecTraceArray, double centerFreq, double span, double signalBW, double offsetStartFreq, double offsetStopFreq, int numDataPoints)
         {
             // Needs at least two points; one point would divide the span by zero.
             double freqStep = span / ((double) (numDataPoints - 1));
@@ -316,10 +371,10 @@
             int lowerShoulderStopIndex = (int) Math.Ceiling(lowerShoulderStopPoint);
             int lowerShoulderCount = lowerShoulderStopIndex - lowerShoulderStartIndex + 1;
             // A lower shoulder that starts before index 0, or that has start and stop in the wrong
-            // order, ends the method with all other results unchanged.
+            // order, returns false with all other results unchanged; the caller clears them.
             if ((lowerShoulderStartIndex < 0) || (lowerShoulderCount < 1))
             {
-                return;
+                return false;
             }
             else
             {
@@ -329,10 +384,10 @@
                 int upperShoulderStopIndex = (int) Math.Ceiling(upperShoulderStopPoint);
                 int upperShoulderCount = upperShoulderStopIndex - upperShoulderStartIndex + 1;
                 // In the same way, an upper shoulder that runs past the last index, or whose
-                // offsets are reversed, ends the method with earlier results unchanged.
+                // offsets are reversed, returns false and leaves the clearing to the caller.
                 if ((upperShoulderStopIndex > (numDataPoints - 1)) || (upperShoulderCount < 1))
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -561,6 +616,7 @@
                     {
                         this.m_upperSpecArraySegment[i] = signalSpecTraceArray[upperEdgeIndex + i];
                     }
+                    return true;
                 }
             }
         }
